The names of the gated elements (the no-ads and shop items that wait for stored prices) are spelled out separately in Start and again in Update. If a name is added or changed in only one of these places, that element is held back in Start but never faded in by Update, and it stays invisible. Each group should be defined once.

Start decides whether an element fades in immediately by negating one long chain of five name comparisons. Its else branch repeats three of those names to decide whether to call RemoveNOAdsButton. Update lists the same three no-ads names with `Equals`, and further down it lists the two shop names. These lists must agree. Start sets `needCheck = true` for every name in its chain, and only the matching branch in Update ever clears it and calls `FadeIN`. A name that is in Start's chain but missing from Update leaves the element fully transparent for good. A name missing only from Start's chain fades in at once and never waits for prices.

I want two small private predicates, one for the no-ads group and one for the shop group. Start's gate then reads as "not no-ads and not shop", its inner check uses the no-ads predicate, and both branches of Update use the matching predicate. I am not folding everything into a single "gated" flag because Update really does treat the groups differently: the no-ads branch also checks `NoAds` and removes the button, and the shop branch only fades in. Two named groups match that split. The per-name branches inside RemoveNOAdsButton probably need to stay as they are, since each name touches different components there.

Behaviour must not change. `==` and `Equals` on strings compare the same way, so moving Update from `Equals` to the predicates that use `==` is neutral. Take "IC_noAds": today Start skips `FadeIN`, sets `needCheck`, and calls RemoveNOAdsButton, then Update enters the no-ads branch. With the predicates, `IsNoAdsElement()` is true, so exactly the same path runs. For "Button_tutorial", both predicates are false, so Start calls `FadeIN` immediately, as the negated chain does now. The comment above Start's gate refers to "the five listed names", and that text becomes stale, so it should point to the two groups instead.

A test should instantiate objects named each of the five gated names plus an ungated one. It should check that only the ungated one starts its tween in Start, and that each gated one starts its tween on the first frame `isStoredPrices` is true, the no-ads ones only when `NoAds` is 0.

@@ -74,8 +74,8 @@
         param.Add("onupdate", "UpdateValue");
         param.Add("oncomplete", "CompleteColor");
 
-        // Every other object fades in immediately; the five listed names instead wait for Update.
-        if (!(this.gameObject.name == "BT_noAds" || this.gameObject.name == "TXT_noAds" || this.gameObject.name == "IC_noAds" || this.gameObject.name == "BT_shop" || this.gameObject.name == "IC_shop"))
+        // Every other object fades in immediately; the no-ads and shop elements instead wait for Update.
+        if (!(IsNoAdsElement() || IsShopElement()))
         {
             FadeIN();
         }
@@ -83,17 +83,33 @@
         {
             needCheck = true;
 
-            if (this.gameObject.name == "BT_noAds" || this.gameObject.name == "TXT_noAds" || this.gameObject.name == "IC_noAds")
+            if (IsNoAdsElement())
             {
                 RemoveNOAdsButton();
             }
         }
+    }
+
+    /// <summary>
+    /// The no-ads elements wait for stored prices and fade in only while NoAds is 0.
+    /// </summary>
+    private bool IsNoAdsElement()
+    {
+        return this.gameObject.name == "BT_noAds" || this.gameObject.name == "TXT_noAds" || this.gameObject.name == "IC_noAds";
+    }
+
+    /// <summary>
+    /// The shop elements wait for stored prices and then always fade in.
+    /// </summary>
+    private bool IsShopElement()
+    {
+        return this.gameObject.name == "BT_shop" || this.gameObject.name == "IC_shop";
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (this.gameObject.name.Equals("BT_noAds") || this.gameObject.name.Equals("TXT_noAds") || this.gameObject.name.Equals("IC_noAds"))
+        if (IsNoAdsElement())
         {
             // Once prices are stored, the no-ads element fades in only if no-ads has not been
             // bought (NoAds == 0).
@@ -111,7 +127,7 @@
             RemoveNOAdsButton();
         }
 
-        if (this.gameObject.name.Equals("BT_shop") || this.gameObject.name.Equals("IC_shop"))
+        if (IsShopElement())
         {
             if (LocalizationManager.Instance.isStoredPrices && needCheck)
             {
